Loading a campaign stops at the first content error, and the message gives only the kind of content. With broken puzzle JSON on one floor, a wrong declared id on another and an item defined twice, an author learns of one problem per run, and a JSON error never says which floor or file it is in.

A campaign load should report all its content problems together in one ContentException, naming the floor or item file where JSON is bad. JSON errors in interface text files should name their file too. A lone problem should still arrive as a plain ContentException, and valid content must load as before.

FromJson reads the catalogue, then handles each id in FloorOrder: parse the floor, compare its declared id, attach puzzles, attach the solution. Each of those steps throws straight out of the method, as do the advisor proposals after the loop. FromDirectory chains WithItems onto the finished campaign, so item files are only opened once every floor and every proposal is sound. For someone writing content, each run therefore yields at most one complaint.

The message is the second half of the trouble. Parse receives a kind such as "énigmes" or "objets" and puts it in front of the parser's text. That text can give a line and a position, but a position is of little use when every floor can have its own puzzles file and nothing says which one failed. The id is sitting in the loop variable at that moment, and the path is in hand when item and text files are read; neither reaches the message.

Take a catalogue listing N-3 and N-5, where the N-3 file declares N-4, the N-5 puzzles contain an unknown member, and a file under items redefines an id from items.json. Today the load ends with "le fichier de l'étage N-3 déclare l'id N-4" and nothing else. Once that is fixed, the next run says "énigmes : JSON invalide" plus the parser's text, with no floor. Only a third run reaches the item.

With the new behaviour the same content gives one ContentException whose message opens with "3 erreurs de contenu :" and then has one entry per problem: the N-3 mismatch in its present wording, "énigmes N-5 : JSON invalide" with the parser's text, and the duplicate item in its present wording. One run is enough to know everything that needs fixing.

I want a small private collector that runs a step, notes a ContentException and lets the load move on. The alternative is a separate validation method that walks the content without building a campaign, but it would repeat the floor loop, the id check, the proposal lookup and the item merge, and the two versions would drift apart. Collecting inside the real load keeps a single set of rules.

Items have to share the same collector, otherwise a floor problem would still hide an item problem. So the walk moves into a private method that both FromJson and FromDirectory call, and FromDirectory hands it the item merge as a last step. FromJson keeps its signature and its optional parameters and simply passes no item step. The half-built campaign never leaves that method when something was noted, because the collector throws just before the return.

The catalogue stays outside the collector. If it cannot be parsed there is no FloorOrder to walk, and "campagne" already identifies the one text concerned, so throwing at once is the honest result there. Everything after it is a step of its own: a floor with a wrong id still has its puzzles and solution checked, and an unreadable items.json does not stop the files under items from being parsed.

Carrying on creates one trap, false follow-up errors. A proposal for a floor without a Puzzles entry is rejected with "Proposition : étage sans logique". If the N-5 puzzles fail to parse, that entry is missing for a reason already reported, and every proposal for N-5 would add a misleading line. I keep the ids whose puzzles step failed and stay silent for proposals on them. A floor that truly has no puzzles still gets the complaint, and a null Floor is still looked up as an empty key.

The other trap is exceptions that are not ContentException. FromDirectory lets an absent floor file fail inside ReadAllText, and a null floor text fails inside the JSON library with an argument error. When such a failure comes first it should escape exactly as it does now. But today a content problem on an earlier floor ends the load before a later missing file is ever touched, whereas a load that carries on would now run into it.

That matters because the game's own loading code catches ContentException around FromJson and returns null. If a later missing floor could replace an earlier content problem, that code would suddenly see a type it does not catch. So once something has been noted, a foreign exception in a step is noted as well, wrapped in a ContentException with the original as inner. The first failure still decides the type, and the missing file joins the list instead of hiding it.

When exactly one problem is found, I throw that same exception object instead of building a summary. Its message has no heading and its inner JsonException stays directly reachable, which suits any handler or test that expects one precise message. With several, the inner exception is an AggregateException holding each ContentException, so every parser exception remains one level further down. The comment on ContentException has to say this, since it describes a single inner JsonException.

For the file names, a small helper reads a file and passes the kind plus the bare file name to Parse, giving for example "objets (tools.json) : JSON invalide". The two reads in LoadLanguage use it as well, so a broken texts file is named. I leave text loading stopping at its first bad file: the need here is the campaign, and a named file already removes the guessing. The public parse methods keep their one-string form and their messages, because callers that hand over bare text have no name to give.

Duplicate items need one change of shape. Today the first repeated id throws out of the merge; now each repeated id is noted and the loop goes on, so a file that redefines two items gives two entries. The first definition stays in the dictionary, which only serves the remaining checks, since the load is bound to fail. Files are still taken in ordinal order, so the entries come out in a stable order.

Tests should pin a directory with faults in a floor, a puzzles file and an item file, checking that one ContentException mentions all three and that its inner exception holds three entries. I would add a lone bad puzzles text whose message starts with "énigmes N-5" and whose inner exception is a JsonException, and unreadable puzzles with a proposal on the same floor, which must give one problem and not two. A content fault followed by a missing floor file should still be a ContentException, and a missing floor file alone should keep its present exception. The existing load of the real content covers the healthy path.

@@ -1,6 +1,8 @@
 /*
  * Turns JSON content text into campaign, floor, puzzle, solution, item and interface text data,
- * wrapping JSON errors and null results in a ContentException that names the kind of content.
+ * wrapping JSON errors and null results in a ContentException that names the kind of content, and
+ * the floor or file when it is known. A campaign load goes on past a faulty part, so that all its
+ * problems are thrown together.
  * FromJson builds the campaign: it parses the catalogue, then for each id in FloorOrder calls the
  * caller's callbacks, checks the floor's declared id, and attaches puzzles and solutions only when
  * a callback returns text. Advisor proposals are added last because they go into puzzle data that
@@ -50,40 +52,66 @@
         /// </summary>
         public static Campaign FromJson(string campaignJson, Func<string, string> floorJson,
             Func<string, string> puzzlesJson = null, Func<string, string> solutionJson = null,
-            string advisorJson = null)
+            string advisorJson = null) =>
+            Assemble(campaignJson, floorJson, puzzlesJson, solutionJson, advisorJson, null);
+
+        /// <summary>
+        /// Walks every part of the campaign and throws the problems together at the end. A faulty
+        /// catalogue throws at once, since it alone says which floors to read.
+        /// </summary>
+        private static Campaign Assemble(string campaignJson, Func<string, string> floorJson,
+            Func<string, string> puzzlesJson, Func<string, string> solutionJson,
+            string advisorJson, Action<ProblemList, Campaign> addItems)
         {
             var campaign = new Campaign { Data = ParseCampaign(campaignJson) };
+            var problems = new ProblemList();
+            var unreadPuzzles = new HashSet<string>();
             foreach (var id in campaign.Data.FloorOrder)
             {
-                var floor = ParseFloor(floorJson(id));
-                // The catalogue id and the file must agree; for example, asking for "N-3" and
-                // getting a file that declares "N-4" stops the whole load.
-                if (floor.Id != id)
-                    throw new ContentException($"le fichier de l'étage {id} déclare l'id {floor.Id}");
-                campaign.Floors.Add(floor);
+                problems.Try(() =>
+                {
+                    var floor = Parse<FloorData>(floorJson(id), $"étage {id}");
+                    // The catalogue id and the file must agree; for example, asking for "N-3" and
+                    // getting a file that declares "N-4" makes the load fail.
+                    if (floor.Id != id)
+                        throw new ContentException($"le fichier de l'étage {id} déclare l'id {floor.Id}");
+                    campaign.Floors.Add(floor);
+                });
 
                 // A missing callback and a null return mean the same thing: the floor gets no
-                // Puzzles entry, so any advisor proposal for that floor will throw below.
-                var puzzles = puzzlesJson?.Invoke(id);
-                if (puzzles != null)
-                    campaign.Puzzles[id] = ParsePuzzles(puzzles);
-
-                var solution = solutionJson?.Invoke(id);
-                if (solution != null)
-                    campaign.Solutions[id] = Parse<FloorSolution>(solution, "solution");
-            }
-
-            if (advisorJson != null)
+                // Puzzles entry, so any advisor proposal for that floor is a problem below.
+                var puzzlesRead = problems.Try(() =>
+                {
+                    var puzzles = puzzlesJson?.Invoke(id);
+                    if (puzzles != null)
+                        campaign.Puzzles[id] = Parse<PuzzleData>(puzzles, $"énigmes {id}");
+                });
+                if (!puzzlesRead)
+                    unreadPuzzles.Add(id);
+
+                problems.Try(() =>
+                {
+                    var solution = solutionJson?.Invoke(id);
+                    if (solution != null)
+                        campaign.Solutions[id] = Parse<FloorSolution>(solution, $"solution {id}");
+                });
+            }
+
+            if (advisorJson != null) problems.Try(() =>
             {
                 foreach (var proposal in Parse<List<AdvisorProposalData>>(advisorJson, "IA"))
                 {
                     // A null Floor is looked up as an empty key so that TryGetValue does not throw
-                    // ArgumentNullException; any floor without puzzle data rejects the proposal.
-                    if (!campaign.Puzzles.TryGetValue(proposal.Floor ?? "", out var puzzles))
-                        throw new ContentException($"Proposition : étage sans logique {proposal.Floor}");
-                    puzzles.Advisors.Add(proposal);
+                    // ArgumentNullException; any floor without puzzle data rejects the proposal,
+                    // but says nothing more if its puzzles are already reported as unreadable.
+                    if (campaign.Puzzles.TryGetValue(proposal.Floor ?? "", out var puzzles))
+                        puzzles.Advisors.Add(proposal);
+                    else if (!unreadPuzzles.Contains(proposal.Floor))
+                        problems.Add($"Proposition : étage sans logique {proposal.Floor}");
                 }
-            }
+            });
+            addItems?.Invoke(problems, campaign);
+            problems.ThrowIfAny();
             return campaign;
         }
 
@@ -91,7 +119,7 @@
         /// Chargement depuis un dossier de contenu (tests). Chaque étage du catalogue doit
         /// avoir son fichier ; énigmes et solutions restent optionnelles.
         /// </summary>
-        public static Campaign FromDirectory(string contentDirectory) => FromJson(
+        public static Campaign FromDirectory(string contentDirectory) => Assemble(
             File.ReadAllText(Path.Combine(contentDirectory, "campaign.json")),
             id => File.ReadAllText(Path.Combine(contentDirectory, "floors", id + ".json")),
             id =>
@@ -107,25 +135,26 @@
                 return File.Exists(path) ? File.ReadAllText(path) : null;
             },
             File.Exists(Path.Combine(contentDirectory, "ai.json"))
-                ? File.ReadAllText(Path.Combine(contentDirectory, "ai.json")) : null)
+                ? File.ReadAllText(Path.Combine(contentDirectory, "ai.json")) : null,
             // items.json puis les fichiers de items/ ; un objet défini deux fois est une erreur.
-            .WithItems(Path.Combine(contentDirectory, "items.json"));
-
-        private static Campaign WithItems(this Campaign campaign, string path)
+            (problems, campaign) => AddItems(problems, campaign, Path.Combine(contentDirectory, "items.json")));
+
+        private static void AddItems(ProblemList problems, Campaign campaign, string path)
         {
             if (File.Exists(path))
-                campaign.Items = ParseItems(File.ReadAllText(path));
+                problems.Try(() => campaign.Items = ParseFile<Dictionary<string, ItemData>>(path, "objets"));
             var dir = Path.Combine(Path.GetDirectoryName(path), "items");
             if (Directory.Exists(dir))
                 foreach (var file in Directory.GetFiles(dir, "*.json").OrderBy(f => f, StringComparer.Ordinal))
-                    foreach (var (id, item) in ParseItems(File.ReadAllText(file)))
+                    problems.Try(() =>
                     {
-                        if (campaign.Items.ContainsKey(id))
-                            throw new ContentException(
-                                $"objet « {id} » défini deux fois (items.json ou items/*.json ; dernier : {Path.GetFileName(file)})");
-                        campaign.Items[id] = item;
-                    }
-            return campaign;
+                        foreach (var (id, item) in ParseFile<Dictionary<string, ItemData>>(file, "objets"))
+                            if (campaign.Items.ContainsKey(id))
+                                problems.Add(
+                                    $"objet « {id} » défini deux fois (items.json ou items/*.json ; dernier : {Path.GetFileName(file)})");
+                            else
+                                campaign.Items[id] = item;
+                    });
         }
 
         /// <summary>
@@ -154,13 +183,13 @@
             // key in texts/b.en.json beats the same key in texts/a.en.json and in text.en.json.
             var basePath = Path.Combine(contentDirectory, $"text.{language}.json");
             var texts = File.Exists(basePath)
-                ? ParseTexts(File.ReadAllText(basePath))
+                ? ParseFile<Dictionary<string, string>>(basePath, "textes")
                 : new Dictionary<string, string>();
             var dir = Path.Combine(contentDirectory, "texts");
             if (Directory.Exists(dir))
                 foreach (var file in Directory.GetFiles(dir, $"*.{language}.json")
                              .OrderBy(f => f, StringComparer.Ordinal))
-                    foreach (var pair in ParseTexts(File.ReadAllText(file)))
+                    foreach (var pair in ParseFile<Dictionary<string, string>>(file, "textes"))
                         texts[pair.Key] = pair.Value;
             return texts;
         }
@@ -197,6 +226,48 @@
             }
         }
 
+        /// <summary>Parses a file and adds its name to the content kind in error messages.</summary>
+        private static T ParseFile<T>(string path, string what) =>
+            Parse<T>(File.ReadAllText(path), $"{what} ({Path.GetFileName(path)})");
+
+        /// <summary>The content problems met during one campaign load, in the order found.</summary>
+        private sealed class ProblemList
+        {
+            private readonly List<ContentException> found = new List<ContentException>();
+
+            public void Add(string message) => found.Add(new ContentException(message));
+
+            /// <summary>
+            /// Runs one step, notes its content problem and returns whether the step succeeded.
+            /// Any other exception, such as an absent floor file, escapes if nothing is noted yet
+            /// and is noted otherwise: the first failure decides the type the caller catches.
+            /// </summary>
+            public bool Try(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex) when (ex is ContentException || found.Count > 0)
+                {
+                    found.Add(ex as ContentException ?? new ContentException(ex.Message, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>A single problem is thrown as it is; several are joined in one exception.</summary>
+            public void ThrowIfAny()
+            {
+                if (found.Count == 1)
+                    throw found[0];
+                if (found.Count > 1)
+                    throw new ContentException(
+                        $"{found.Count} erreurs de contenu :\n" + string.Join("\n", found.Select(p => p.Message)),
+                        new AggregateException(found));
+            }
+        }
+
         /// <summary>
         /// A deep copy made by a JSON round trip under the same settings: the copy holds only what
         /// serializes and deserializes, and null members come back as their defaults.
@@ -207,7 +278,8 @@
 
     /// <summary>
     /// A single exception type for every content failure; when parsing caused it, the JsonException
-    /// is kept as the inner exception.
+    /// is kept as the inner exception. When a campaign load meets several problems, the inner
+    /// exception is an AggregateException that holds one ContentException for each.
     /// </summary>
     public sealed class ContentException : Exception
     {
